The test video ad provider does its refill work twice for one ad. When an ad is watched and then closed, it runs two five-second waits, rebuilds the list of content options twice and reports availability twice. The second report tells listeners nothing new, and it can arrive late enough to disturb the next ad. One shown ad should produce one availability report, at the moment the first arrives today, even if the dialog is closed long after the reward. The timers in both test providers should also stop as soon as their work is done, without idling an extra frame.

In the video provider, OnReward and OnClosed each call their base method and then start RequestVideo. That coroutine waits five seconds, sets _isAdAvailble, copies every content option into a new list and calls OnAdAvailable. Nothing connects the two triggers, so the usual sequence of watching an ad and then closing its dialog pays for everything twice. The comment on OnReward even states that two reports get scheduled.

This is the path that repeats for every ad, while the init wait belongs to startup. The list copy is small, and I don't want to overstate it. The larger cost is probably in whatever listens to OnAdAvailable, since a list of options arriving is a natural cue to refresh buttons or offers. I still have to check what those listeners do, but sending the same list again a moment later gives them nothing to act on.

With concrete times: a reward at second 10 and a close at second 12 currently give reports at about 15 and 17. The flag is already true at 15, so the report at 17 only repeats it. What I want is the report at 15 alone. An ad closed at 12 without being watched has one trigger and one report at about 17, and that should stay as it is.

The redundant report can also do harm. The header says availability is hidden while the dialog is up, so showing an ad probably clears the flag. If the player opens the next ad at second 16, the leftover coroutine from the first one sets the flag back to true at 17, with the second dialog on screen. Removing the duplicate work removes that interference in the ordinary watch-then-close case, which is a better argument than the saved allocation.

My approach is to send both triggers through one private method, RequestRefill, which decides whether a new wait is needed. A flag, _isRefillPending, is set just before the coroutine starts and cleared as soon as its wait is over. A close that arrives while the reward's refill is waiting returns at once and relies on that refill. The first trigger still sets the clock, so the ad becomes available no later than it does today.

The pending flag alone misses the slow close. With a reward at 10 and a close at 18, the refill has already reported at 15, so nothing is pending and the close would start another one that reports at 23. RequestRefill therefore also returns when _isAdAvailble is already true. In that example the present code reports at 15 and 23, and the new code reports only at 15. The flag reads true from 15 onwards either way, provided no other ad is shown in between.

The slow close is also where a listener could notice a difference, because no report follows the dialog's closing any more. If something ignores reports until the dialog is gone and then waits for another, it would have to read the availability instead. I think that is unlikely, but it is the one assumption about the receiving side I would check before merging.

I considered refilling only on close, as the header says the offerwall does. That also gives one report, but it moves it later: in the first example from 15 to 17, and in the slow one from 15 to 23. Restarting the wait on each trigger has the same drawback, and it needs a way to cancel a running coroutine. Keeping the earliest trigger changes no time at which the ad becomes available, so I prefer it.

I also considered keeping one list and passing it to every report. That would save the copy, but a receiver may hold on to the list or change it, and then a later report would alter data it already has. A fresh list for each report is the safe contract. Once the second report is gone, half the copying for a watched and closed ad goes with it, without touching that contract.

The init wait and the refill in the video provider end with the same statements: build the list, set the flag, report. I move these into ReportAvailable, so that the work being saved sits in one place and each coroutine is reduced to its wait. I clear the pending flag before calling it. A listener that reacts synchronously then sees a refill that is finished, and an exception from a listener cannot leave the provider believing a refill is still under way.

Every timer in both providers ends with a yield of null after its last real statement. That keeps the coroutine alive for one more frame only to resume and finish. Dropping it changes neither the report nor the reward, because both have happened by then. The saving is tiny, yet it costs nothing and covers the offerwall's two report timers and its delayed reward as well. I leave the offerwall's refill otherwise alone: the header says it refills only on close, so there is no pair of triggers to merge. The header sentence about the video variant and the comment on OnReward both describe the double refill, so they need new wording.

A test should pin down the number of reports and their timing. Watch then close within five seconds must give one report, five seconds after the reward. Closing more than five seconds after the reward must add none. Closing without watching must give one report five seconds after the close. A second ad must get its own report, which proves the pending flag is released. The container registers TestVideoAdManager for ITestVideoAdManager, and the class keeps its name, its interface and its overrides, so that registration is unaffected.

@@ -3,7 +3,8 @@
  * its content options as available two seconds after Init. It hides availability while its dialog
  * is up and restores it through a five-second coroutine. The offerwall variant rewards either at
  * once or after a delay chosen in its dialog, and it refills only on close. The video variant
- * rewards when its dialog reports the ad as watched, and it refills after both reward and close.
+ * rewards when its dialog reports the ad as watched. Reward and close both ask for a refill, but
+ * one shown ad gets a single refill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,8 +109,6 @@
 			result.AddRange(ContentOptions.Values);
 			_isAdAvailble = true;
 			OnAdAvailable(result, _isAdAvailble);
-
-			yield return null;
 		}
 
 		private IEnumerator RequestOfferwall()
@@ -119,14 +118,12 @@
 			var result = new List<AdContentOptionDef>();
 			result.AddRange(ContentOptions.Values);
 			OnAdAvailable(result, true);
-			yield return null;
 		}
 
 		IEnumerator RewardAfterSeconds(int seconds)
 		{
 			yield return new WaitForSeconds(seconds);
 			OnReward();
-			yield return null;
 		}
 	}
 
@@ -136,6 +133,13 @@
 	class TestVideoAdManager : AdProvider, ITestVideoAdManager
 	{
 		private bool _isAdAvailble;
+
+		/// <summary>
+		/// True from the moment a reward or close starts a refill until that refill ends its
+		/// five-second wait. A trigger that arrives in between relies on the running refill.
+		/// </summary>
+		private bool _isRefillPending;
+
 		public override void Init()
 		{
 			Tracer.Log("test ad provider inilized ", TagType.Ad);
@@ -170,40 +174,61 @@
 		}
 
 		/// <summary>
-		/// Starts a refill, as OnClosed also does. A reward followed by a close therefore schedules
-		/// two availability reports, each five seconds after its trigger.
+		/// Asks for a refill, as OnClosed also does. A reward followed by a close is served by the
+		/// refill that the reward started, so the options are reported once, five seconds after
+		/// the reward.
 		/// </summary>
 		protected override void OnReward(bool checkIsWatched = true)
 		{
 			base.OnReward();
+			RequestRefill();
+		}
+
+		protected override void OnClosed()
+		{
+			base.OnClosed();
+			RequestRefill();
+		}
+
+		/// <summary>
+		/// Starts the five-second refill unless it would be redundant: one is already running, or
+		/// an earlier one has made the ad available again while the dialog was still open.
+		/// </summary>
+		private void RequestRefill()
+		{
+			if (_isRefillPending || _isAdAvailble)
+			{
+				return;
+			}
+
+			_isRefillPending = true;
 			StartCoroutine(RequestVideo());
 		}
 
-		protected override void OnClosed()
-		{
-			base.OnClosed();
-			StartCoroutine(RequestVideo());
-		}
-
 		private IEnumerator onInitWait()
 		{
 			yield return new WaitForSeconds(2.0f);
+			ReportAvailable();
+		}
+
+		private IEnumerator RequestVideo()
+		{
+			yield return new WaitForSeconds(5.0f);
+			// Cleared before the report, so a listener never sees a finished refill as pending.
+			_isRefillPending = false;
+			ReportAvailable();
+		}
+
+		/// <summary>
+		/// Marks the ad as available and reports every content option. Each report gets its own
+		/// list, because a receiver may keep it.
+		/// </summary>
+		private void ReportAvailable()
+		{
 			var result = new List<AdContentOptionDef>();
 			result.AddRange(ContentOptions.Values);
 			_isAdAvailble = true;
 			OnAdAvailable(result, _isAdAvailble);
-
-			yield return null;
-		}
-
-		private IEnumerator RequestVideo()
-		{
-			yield return new WaitForSeconds(5.0f);
-			_isAdAvailble = true;
-			var result = new List<AdContentOptionDef>();
-			result.AddRange(ContentOptions.Values);
-			OnAdAvailable(result, _isAdAvailble);
-			yield return null;
 		}
 	}
 }
